The player looks wrong when it faces left. Its two arms swing in the same direction while it walks, instead of opposite each other as they do when it faces right. The arm sprites are also not flipped, and the parts are layered in a different order. All of this comes from `Draw` keeping two hand-mirrored copies of the whole pose, each with its own offsets and origins, and those copies have drifted apart. Facing left should be an exact mirror of facing right, so that any later change to the pose only has to be made once.

`Draw` builds the player out of body parts cut from one sheet: two legs, two arms, the body, the held item, the backpack and the head. It has two complete branches chosen by `lookLeft`. The right-facing branch gives each part an anchor relative to `place.Position`, such as the hip at (2 + 3, 3 + 28) and the shoulder at (2 + 3, 1 + 13). It also gives each part a pivot origin and an angle. The left-facing branch repeats every call by hand with mirrored numbers: anchors at 4 + 3 instead of 2 + 3, the leg origin 13 instead of 4, the backpack origin 5 instead of 17, and most angles negated.

That hand mirroring is not consistent. In the walk cycle, `Update` sets `foreArmRotation` to `-legRotation` and `backArmRotation` to `legRotation`, so facing right the arms swing against each other. Facing left, the back arm is still drawn with `backArmRotation`, but the front arm is drawn with `-foreArmRotation`. With `legRotation` at 0.2, the back arm gets 0.2 and the front arm gets -(-0.2) = 0.2. Both arms swing together.

The arms are also the only limbs drawn without `SpriteEffects.FlipHorizontally` on that side, and they keep origin (5, 5). The comment there says every part is flipped, so the code does not match its own comment. The left branch also draws the back arm before the far leg, while the right branch draws the far leg first. A mirror image keeps the same depth order, so this difference is one more place where the two copies drifted.

The cause is the duplication itself. Every number in the left branch is derived from a right-facing number by one of three rules. An anchor x is mirrored across the body width: the `bodyRec` width is 12, and 12 - 5 = 7 is exactly the 4 + 3 used today. An origin x is mirrored across the part's own region width, which is 17 - 4 = 13 for the leg and 22 - 17 = 5 for the backpack, as the comments already say. The angle is negated. Once those rules are written down once, the left branch no longer needs to exist as separate code.

So I want one drawing order, written once in right-facing coordinates, and a small private helper that draws a sheet part. Facing right, it passes the anchor, origin and angle through unchanged. Facing left, it mirrors the anchor across `bodyRec.Width`, mirrors the origin across `source.Width`, negates the angle and flips the sprite. A second helper returns the anchor position with that same mirroring, because the held item is drawn through the `SRectangle` overload and needs the shoulder point too.

The helpers take plain ints for anchor and origin. That way I only ever build an `SVector` from ints, which the file already does everywhere, and never read components back out of one.

I also considered keeping both branches and fixing only the sign on the back arm. That fixes the most visible symptom, but it leaves every later pose change to be made twice. The unflipped arms and the different layering would still be there. Another option is to flip the whole player with one transform. The camera drawing calls in this file take a per-sprite position, origin, rotation and effect, not a shared transform, so mirroring each part is the approach that fits.

Checked part by part, the new left-facing calls reproduce the current ones wherever the current ones were right. The far leg is given as anchor 5, origin 4 and angle `-legRotation`. Facing left that becomes anchor 7, origin 13, angle `legRotation`, flipped, which is exactly today's call. The near leg, the backpack (origin 22 - 17 = 5, angle 0) and the held item work out the same way.

The body is given with anchor 0 and origin 0. Mirrored, it is drawn at `Position` plus 12 with origin 12, which puts the top-left corner back at `Position`. That is what today's flipped body call draws.

The arms are the intended difference. The back arm facing left now gets origin 8 - 5 = 3, angle `-backArmRotation` and a flip. The front arm gets origin 3, `-foreArmRotation` and a flip. With `legRotation` at 0.2, the back arm is now drawn at -0.2 and the front arm at 0.2, so the arms are opposite again. The working swing still comes out raised when facing left, because its angle is negated exactly as before.

The head needs care. `Update` already negates the head angle when the mouse is on the left, and `Draw` uses `headRotation` as it is in the flipped call. If the helper negated it again, the head would tilt the wrong way. So `Update` should store the left-facing angle in the mirrored head's own frame: `Atan2(mouse.Y - center.Y, center.X - mouse.X)` without the minus. The helper then negates it at draw time.

The clamp at ±1.2 is symmetric, so clamping before or after negation gives the same result. For a mouse down and to the left where that `Atan2` returns 0.5, today stores -0.5 and draws -0.5. After the change it stores 0.5 and draws -0.5. For a value of 1.5, today clamps -1.5 to -1.2. The new code clamps 1.5 to 1.2 and draws -1.2. The head pivot for facing left stays 6 pixels further right, at -3 + 16. `headRotation` is private, so nothing outside the player depends on its sign. I will document its new meaning on the field.

The held item keeps its own path because it is drawn into a 20-pixel `SRectangle` and is not flipped today. A single `mirror` factor of 1 or -1 covers both sides. The arm vector is (0, 20) rotated by `mirror * foreArmRotation`, and the angle is `mirror * (foreArmRotation - PI / 2)`. Facing left that is `-foreArmRotation + PI / 2`, the same value as now, and facing right it is unchanged.

The order becomes far leg, back arm, body, near leg, held item, backpack, front arm, head on both sides. Facing right that is identical to today. Facing left only the back arm and far leg swap depth.

Comments that this makes false need mending. The file header says `Draw` chooses one of two mirrored drawing orders. The `lookLeft` doc says it picks the mirrored layout. The rectangle comment should say that the body width also mirrors the anchors. The `Update` comment says the head angle is negated there.

Nothing public changes. `Draw(Camera)` keeps its signature, and `World` only constructs the player, adds debug items and saves it. The saved data does not include any of the animation fields. A useful test records the camera calls for one frame. Facing right, the calls should be unchanged. Facing left, each call should be the mirror of its right-facing counterpart, and while walking the two arm angles should have opposite signs.

@@ -3,7 +3,8 @@
  * mouse, collects touching items into its inventory and raises Moved whenever its position
  * changes. The constructor places it on the floor near the middle of the grid and routes the
  * grid's mouse presses to the inventory. Update advances a walking cycle of leg and arm angles
- * that Draw reads, choosing one of two mirrored drawing orders by lookLeft. Losing hit points also
+ * that Draw reads, drawing every part in one order and mirroring it across the body when lookLeft
+ * is set. Losing hit points also
  * thickens the damage curtain, and saving stores the inventory after the base entity data.
  */
 using Microsoft.Xna.Framework;
@@ -27,6 +28,10 @@
         /*** GUI ***/
         public Squares.Gui.DamageBloodBackground curtain;
 
+        /// <summary>
+        /// Head angle in the frame of the side being faced, as if facing right. Draw negates it
+        /// together with the other parts when lookLeft is set.
+        /// </summary>
         private float headRotation;
         private float legRotation;
         /// <summary>
@@ -41,8 +46,8 @@
         private float foreArmRotation;
         private float backArmRotation;
         /// <summary>
-        /// Set on each Update from the side the mouse is on, and used by Draw to pick the mirrored
-        /// layout.
+        /// Set on each Update from the side the mouse is on, and used by Draw to mirror every part
+        /// across the body.
         /// </summary>
         private bool lookLeft;
 
@@ -70,7 +75,7 @@
         public Inventory inventory { get; set; }
         /// <summary>
         /// Source regions of the body parts within the monster sheet. Their widths set the mirrored
-        /// origins used in Draw.
+        /// origins used in Draw, and the body width mirrors the anchor points of the other parts.
         /// </summary>
         Rectangle headRec = new Rectangle(41, 2, 16, 16);
         Rectangle bodyRec = new Rectangle(4, 8, 12, 34);
@@ -249,9 +254,9 @@
             else
             { 
                 center = this.place.Position + new SVector(-3 + 16, 2 + 7);
-                // Measured against the flipped x direction and negated, so the same clamp applies
-                // to the mirrored head.
-                this.headRotation = - (float)System.Math.Atan2(mouse.Y - center.Y, center.X - mouse.X);
+                // Measured against the flipped x direction, so the angle is in the mirrored head's
+                // own frame. Draw negates it for the flipped sprite, and the same clamp applies.
+                this.headRotation = (float)System.Math.Atan2(mouse.Y - center.Y, center.X - mouse.X);
                 if (this.headRotation < -1.2) { this.headRotation = -1.2f; }
                 if (this.headRotation > 1.2) { this.headRotation = 1.2f; }
                 this.lookLeft = true;
@@ -277,174 +282,41 @@
 
         public override void Draw(Camera camera)
         {
-            // Shared head pivot. The head region is 16 pixels wide, so the same origin works
-            // flipped or not.
-            var origin = new SVector(8, 14);
-
-            SVector foreArmRotationVector;
-            // Facing right, parts are drawn back to front: far leg, back arm, body, near leg, held
-            // item, backpack, front arm, head.
-            if (this.lookLeft == false)
-            {
-                foreArmRotationVector = new SVector(0, 20);
+            // Parts are drawn back to front on both sides: far leg, back arm, body, near leg, held
+            // item, backpack, front arm, head. Anchors, origins and angles are given for facing
+            // right; DrawPart mirrors them when facing left.
+
+            // The far leg uses the negated angle so the two legs swing in opposite directions.
+            this.DrawPart(camera, this.legRec, 2 + 3, 3 + 28, 4, 3, -this.legRotation, Color.White);
+            this.DrawPart(camera, this.armRec, 2 + 3, 1 + 13, 5, 5, this.backArmRotation, Color.White);
+            this.DrawPart(camera, this.bodyRec, 0, 0, 0, 0, 0, this.color);
+            this.DrawPart(camera, this.legRec, 2 + 3, 3 + 28, 4, 3, this.legRotation, Color.White);
+
+            Item item = this.inventory.active;
+            if (item != null)
+            {
                 // The held item sits 20 pixels along the front arm from the shoulder and turns
-                // with it.
-                foreArmRotationVector = foreArmRotationVector.Rotate(this.foreArmRotation);
-
-                // The far leg uses the negated angle so the two legs swing in opposite directions.
-                camera.Draw(
-                    this.texture,
-                    this.place.Position + new SVector(2 + 3, 3 + 28),
-                    this.legRec,
-                    Color.White,
-                    new SVector(4, 3),
-                    (-this.legRotation));
-
-                camera.Draw(
-                   this.texture,
-                   this.place.Position + new SVector(2 + 3, 1 + 13),
-                   this.armRec,
-                   Color.White,
-                   new SVector(5, 5),
-                   this.backArmRotation);
-
-                camera.Draw(
-                   this.texture,
-                   this.place.Position,
-                   this.bodyRec,
-                   this.color,
-                   SVector.Zero,
-                   0);
-
-                camera.Draw(
-                    this.texture,
-                    this.place.Position + new SVector(2 + 3, 3 + 28),
-                    this.legRec,
-                    Color.White,
-                    new SVector(4, 3),
-                    this.legRotation);
-
-                Item item = this.inventory.active;
-                if (item != null)
-                {
-                    // Subtracting a quarter turn aligns the item sprite with the arm.
-                    camera.Draw(item.texture,
-                        new SRectangle(this.place.Position + new SVector(2 + 3, 1 + 13) + foreArmRotationVector, SVector.One * 20),
-                        item.sourceRectangle,
-                        item.color,
-                        new SVector(15, 5),
-                        this.foreArmRotation - (float)System.Math.PI / 2
-                        );
-                }
-
-                camera.Draw(
-                   this.texture,
-                   this.place.Position + new SVector(2 + 3, 1 + 13),
-                   this.backpackRec,
-                   Color.Orange,
-                   new SVector(-8 + 25, 8),
-                   0);
-
-                // The front arm is drawn over the held item and the backpack, so the hand covers
-                // them.
-                camera.Draw(
-                   this.texture,
-                   this.place.Position + new SVector(2 + 3, 1 + 13),
-                   this.armRec,
-                   Color.White,
-                   new SVector(5, 5),
-                   this.foreArmRotation);
-
-                camera.Draw(
-                    this.texture,
-                    this.place.Position + new SVector(2 + 3, -3 + 6),
-                    this.headRec,
-                    this.color,
-                    origin,
-                    this.headRotation);
-            }
-            else
-            {
-                // Facing left, the back arm is drawn first and every part is flipped. Origins are
-                // mirrored across the region width, e.g. the leg's 4 becomes 17 - 4 = 13.
-                foreArmRotationVector = new SVector(0, 20);
-                // Arm and item angles are negated to mirror the pose.
-                foreArmRotationVector = foreArmRotationVector.Rotate(- this.foreArmRotation);
-
-                camera.Draw(
-                   this.texture,
-                   this.place.Position + new SVector(4 + 3, 1 + 13),
-                   this.armRec,
-                   Color.White,
-                   new SVector(5, 5),
-                   this.backArmRotation);
-
-                camera.Draw(
-                    this.texture,
-                    this.place.Position + new SVector(4 + 3, 3 + 28),
-                    this.legRec,
-                    Color.White,
-                    new SVector(13, 3),
-                    this.legRotation,
-                    SpriteEffects.FlipHorizontally);
-
-                camera.Draw(
-                   this.texture,
-                   this.place.Position,
-                   this.bodyRec,
-                   this.color,
-                   SVector.Zero,
-                   0, 
-                   SpriteEffects.FlipHorizontally);
-
-                camera.Draw(
-                    this.texture,
-                    this.place.Position + new SVector(4 + 3, 3 + 28),
-                    this.legRec,
-                    Color.White,
-                    new SVector(13, 3),
-                    -this.legRotation,
-                    SpriteEffects.FlipHorizontally);
-
-                Item item = this.inventory.active;
-                if (item != null)
-                {
-                    camera.Draw(item.texture,
-                        new SRectangle(this.place.Position + new SVector(4 + 3, 1 + 13) + foreArmRotationVector, SVector.One * 20),
-                        item.sourceRectangle,
-                        item.color,
-                        new SVector(15, 5),
-                        -this.foreArmRotation + (float)System.Math.PI / 2
-                        );
-                }
-
-                // Backpack origin 5 mirrors the 17 used when facing right, across its 22-pixel
-                // width.
-                camera.Draw(
-                   this.texture,
-                   this.place.Position + new SVector(4 + 3, 1 + 13),
-                   this.backpackRec,
-                   Color.Orange,
-                   new SVector(5, 8),
-                   0, SpriteEffects.FlipHorizontally);
-
-                camera.Draw(
-                   this.texture,
-                   this.place.Position + new SVector(4 + 3, 1 + 13),
-                   this.armRec,
-                   Color.White,
-                   new SVector(5, 5),
-                   -this.foreArmRotation);
-
-                camera.Draw(
-                    this.texture,
-                    this.place.Position + new SVector(4 + 3, -3 + 6),
-                    this.headRec,
-                    this.color,
-                    origin,
-                    this.headRotation,
-                    SpriteEffects.FlipHorizontally);
-            }
+                // with it. Subtracting a quarter turn aligns the item sprite with the arm; facing
+                // left, both angles are negated to mirror the pose.
+                float mirror = this.lookLeft ? -1f : 1f;
+                SVector foreArmRotationVector = new SVector(0, 20).Rotate(mirror * this.foreArmRotation);
+                camera.Draw(item.texture,
+                    new SRectangle(this.PartPosition(2 + 3, 1 + 13) + foreArmRotationVector, SVector.One * 20),
+                    item.sourceRectangle,
+                    item.color,
+                    new SVector(15, 5),
+                    mirror * (this.foreArmRotation - (float)System.Math.PI / 2)
+                    );
+            }
+
+            this.DrawPart(camera, this.backpackRec, 2 + 3, 1 + 13, -8 + 25, 8, 0, Color.Orange);
+
+            // The front arm is drawn over the held item and the backpack, so the hand covers
+            // them.
+            this.DrawPart(camera, this.armRec, 2 + 3, 1 + 13, 5, 5, this.foreArmRotation, Color.White);
+
+            // The head region is 16 pixels wide, so its pivot 8 stays 8 when mirrored.
+            this.DrawPart(camera, this.headRec, 2 + 3, -3 + 6, 8, 14, this.headRotation, this.color);
         }
 
         /// <summary>
@@ -462,6 +334,45 @@
             }
         }
 
+        /// <summary>
+        /// Draws one part of the sheet. Anchor and origin are given for facing right. Facing left,
+        /// the anchor is mirrored across the body width, the origin across the part's own width
+        /// (e.g. the leg's 4 becomes 17 - 4 = 13), the angle is negated and the sprite flipped.
+        /// </summary>
+        private void DrawPart(Camera camera, Rectangle source, int anchorX, int anchorY, int originX, int originY, float rotation, Color color)
+        {
+            if (this.lookLeft)
+            {
+                camera.Draw(
+                    this.texture,
+                    this.PartPosition(anchorX, anchorY),
+                    source,
+                    color,
+                    new SVector(source.Width - originX, originY),
+                    -rotation,
+                    SpriteEffects.FlipHorizontally);
+            }
+            else
+            {
+                camera.Draw(
+                    this.texture,
+                    this.PartPosition(anchorX, anchorY),
+                    source,
+                    color,
+                    new SVector(originX, originY),
+                    rotation);
+            }
+        }
+
+        /// <summary>
+        /// Position of a point given in right-facing body coordinates. Facing left, x is mirrored
+        /// across the body width, so the hip at 5 moves to 12 - 5 = 7.
+        /// </summary>
+        private SVector PartPosition(int x, int y)
+        {
+            return this.place.Position + new SVector(this.lookLeft ? this.bodyRec.Width - x : x, y);
+        }
+
 
     }
 }
